The kill objective keeps two copies of the same work. Both description overloads repeat the whole placeholder substitution for $1 to $5, and differ only in what goes into $1. Restart and Reset both repeat the ring rebuild and the event unsubscription. Setup repeats the statistics lookup once more.

Any new placeholder, or any change to how the counters are cleared, has to be made in two or three places, and the copies can quietly drift apart. I want one path for description filling and one for clearing and (un)subscribing, with today's texts and counting results unchanged.

Today the objective has two public description methods. `GetDescription(bool useValues = true)` and `GetDescription(float value)` each start from `this.localizedDescription` and run the same five `Contains`/`Replace` steps. Only the `$1` step differs. The bool overload writes `Mathf.RoundToInt(this.Value)` or the literal "x". The float overload writes `Mathf.RoundToInt(value)`. The `$2` to `$5` steps are character for character the same: `Current` rounded, the unit name looked up through `DataStorage.Units.Get(this._unitId)` and left alone if null, `_throwCount`, and `_elementType.ToString()`. The only signs of the copy are that one of them carries a summary and the comment about `$3` staying in the text, and the other carries neither.

The lifecycle methods show the same pattern. `Restart` and `Reset` each call their base method, rebuild `values` as `new float[Mathf.Max(1,this._throwCount)]`, set `currentValueIndex` back to 0, and, if there is a game instance and `includeEvents` is true, fetch `Statistics` and remove `OnThrowEnded` from `onThrowEnded`. `Setup` builds the same array and runs the same instance and statistics null checks, only to add the handler instead of removing it. That is three copies of the null-check ladder and three copies of the array expression. The comment explaining the "at least one slot" rule and the one explaining why the index returns to 0 each sit on only one of the copies.

None of this is a bug today. It is the kind of thing that becomes one. The PANote on `_unitType` documents placeholders `$1` to `$5`. If a sixth placeholder is added to one description overload and not the other, the two callers get different texts. If someone changes how the ring is cleared in `Restart` and forgets `Reset`, a reset objective would keep stale per-throw counts and report a wrong sum from `GetCount`. I want each of these rules to exist once.

For descriptions, I keep both public overloads with their exact signatures, so every caller compiles and gets the same string. Each becomes a one-liner that works out the `$1` text and hands it to a private `FillDescription(string target)`. `FillDescription` holds the single substitution body. The cheapest way to get there is to turn the existing bool overload's body into the helper: I put the two wrappers and the new header above it and change only its `$1` replacement to use `target`. Then I delete the float overload's body outright. The `$3` comment ends up on the only copy that remains, where it is still true.

I considered having the bool overload call the float overload with `this.Value`, which the code almost invites. It does not work, because `useValues == false` has to produce "x", and no float carries that. Passing the already formatted `$1` text is the smallest interface that covers both callers. It also keeps `Mathf.RoundToInt` exactly where it was for each one.

One small difference is that the `$1` text is now built before the `Contains("$1")` check, so `this.Value` is read and formatted even for descriptions without `$1`. `Value` is a property on the base objective and is probably a plain getter, so reading it once more has no visible effect. The resulting string is identical in every case.

Here is an example. Take a description "Kill $1 $3 ($2/$1)" with `Value` 10, `Current` 3 and a unit found under `_unitId` whose `Name` is "Crow". Today `GetDescription()` gives "Kill 10 Crow (3/10)" and `GetDescription(false)` gives "Kill x Crow (3/x)". `GetDescription(7.6f)` gives "Kill 8 Crow (3/8)". After the change the same three calls give the same three strings, because `$2` and `$3` run through the one shared body and `$1` receives "10", "x" and "8" respectively. If no unit is found, "$3" stays in the text in both versions.

For the counters, I add a private `ClearCounts()` next to `AddCount` and `GetCount`. It rebuilds `values` with `Mathf.Max(1,this._throwCount)` slots and sets `currentValueIndex` to 0. The two comments that used to be scattered across `Setup` and `Restart` (the single slot kept for the `_throwCount == 0` running total, and dropping counts from a previous run) move into its summary, so they describe the one place that does the work. `Restart` and `Reset` then call their own base method, then `ClearCounts()`, then unsubscribe only when `includeEvents` is set.

I do not merge `Restart` and `Reset` into each other. One calls `base.Restart(includeEvents)` and the other `base.Reset(includeEvents)`, and the base class may well treat these differently. Having `Restart` call `Reset` would run both base methods. Only the shared tail moves into helpers.

For subscription, I add `SetSubscribed(bool subscribed)`. It returns early when `MonoSingleton<Game>.Instance` is null or when its `Statistics` is null, and otherwise adds or removes `OnThrowEnded`. `Setup` calls it with true. `Restart` and `Reset` call it with false inside `if ( includeEvents )`. That is the same condition as the old `Instance != null && includeEvents`, only split so the instance check lives in the helper. A `Restart(false)` still leaves the handler attached, as before. The statistics type never has to be named, because it stays a local `var` inside the helper.

`Setup` now calls `ClearCounts()` where it used to assign the array directly, so it also sets `currentValueIndex` to 0. With a freshly zeroed array this is unobservable for the sum: the ring overwrites the oldest slot first wherever it starts. It differs only if the array length changes between runs while the index is left high, and then the old code could index past the end in `AddCount`. Resetting the index with the array is the consistent thing to do, and normal play cannot tell the difference.

I leave `OnThrowEnded`, `AddCount` and `GetCount` alone. The counting rules, including the documented quirk that `_throwType` is not consulted for a specific unit with an element, are out of scope here. Changing them would alter progress values that players see. Take a window of 3 with throw counts 2, 0, 4, 1. Before and after, the ring ends as [1, 0, 4] and `SetValue` receives 5. With `_throwCount` 0 and throws of 2 and 3, the single slot reads 5 both before and after.

A test should pin down that both description overloads give the same text for every placeholder except `$1`, and that `$1` is the rounded `Value`, "x", or the rounded argument. It should cover a missing unit leaving "$3" in place. On the lifecycle side, it should check that after a few throws, `Restart(true)` and `Reset(true)` both bring `GetCount` back to 0 and stop further throws from counting. `Restart(false)` and `Reset(false)` should clear the counts but keep counting new throws. A second throw after `Reset(false)` with `_throwCount` 0 should start from zero, not from the old running total.

@@ -102,54 +102,38 @@
     /// </summary>
     public override void Setup(int worldId, int levelId, int objectiveIndex, ObjectiveInfo objectiveInfo) {
       base.Setup(worldId, levelId, objectiveIndex, objectiveInfo);
-      // Holds at least one slot, so a _throwCount of 0 still has somewhere to keep its running
-      // total.
-      this.values = new float[Mathf.Max(1,this._throwCount)];
-
-      if ( MonoSingleton<Game>.Instance != null ) {
-        var statistics = MonoSingleton<Game>.Instance.Statistics;
-        if ( statistics != null ) {
-          statistics.onThrowEnded += this.OnThrowEnded;
-        }
-      }
+      this.ClearCounts();
+      this.SetSubscribed(true);
     }
 
     /// <summary>
     /// Get objective description.
     /// </summary>
     public override string GetDescription(bool useValues = true) {
+      return this.FillDescription((useValues) ? Mathf.RoundToInt(this.Value).ToString() : "x");
+    }
+
+    /// <summary>
+    /// Get objective description for a given target value.
+    /// </summary>
+    public override string GetDescription(float value) {
+      return this.FillDescription(Mathf.RoundToInt(value).ToString());
+    }
+
+    /// <summary>
+    /// Replace placeholders in the localized description. $1 receives the given target text,
+    /// the other placeholders are filled the same way for every overload.
+    /// </summary>
+    private string FillDescription(string target) {
       string localDesc = this.localizedDescription;
       if ( localDesc.Contains("$1") ) {
-        localDesc = localDesc.Replace("$1", (useValues) ? Mathf.RoundToInt(this.Value).ToString() : "x");
+        localDesc = localDesc.Replace("$1", target);
       }
       if ( localDesc.Contains("$2") ) {
         localDesc = localDesc.Replace("$2", Mathf.RoundToInt(this.Current).ToString());
       }
       if ( localDesc.Contains("$3") ) {
         // If no unit is found for _unitId, "$3" stays in the text as it is.
-        Unit unit = DataStorage.Units.Get(this._unitId);
-        if ( unit != null ) {
-          localDesc = localDesc.Replace("$3", unit.Name);
-        }
-      }
-      if ( localDesc.Contains("$4") ) {
-        localDesc = localDesc.Replace("$4", this._throwCount.ToString());
-      }
-      if ( localDesc.Contains("$5") ) {
-        localDesc = localDesc.Replace("$5", this._elementType.ToString());
-      }
-      return localDesc;
-    }
-
-    public override string GetDescription(float value) {
-      string localDesc = this.localizedDescription;
-      if ( localDesc.Contains("$1") ) {
-        localDesc = localDesc.Replace("$1", Mathf.RoundToInt(value).ToString());
-      }
-      if ( localDesc.Contains("$2") ) {
-        localDesc = localDesc.Replace("$2", Mathf.RoundToInt(this.Current).ToString());
-      }
-      if ( localDesc.Contains("$3") ) {
         Unit unit = DataStorage.Units.Get(this._unitId);
         if ( unit != null ) {
           localDesc = localDesc.Replace("$3", unit.Name);
@@ -224,19 +208,23 @@
     }
 
     /// <summary>
+    /// Rebuild the ring from the current _throwCount and move the index back to 0, so counts from
+    /// a previous run are dropped. Holds at least one slot, so a _throwCount of 0 still has
+    /// somewhere to keep its running total.
+    /// </summary>
+    private void ClearCounts() {
+      this.values = new float[Mathf.Max(1,this._throwCount)];
+      this.currentValueIndex = 0;
+    }
+
+    /// <summary>
     /// Reset counting.
     /// </summary>
     public override void Restart(bool includeEvents) {
       base.Restart(includeEvents);
-      // The ring is rebuilt from the current _throwCount and the index goes back to 0, so counts
-      // from the previous run are dropped.
-      values = new float[Mathf.Max(1,this._throwCount)];
-      this.currentValueIndex = 0;
-      if ( MonoSingleton<Game>.Instance != null && includeEvents ) {
-        var statistics = MonoSingleton<Game>.Instance.Statistics;
-        if ( statistics != null ) {
-          statistics.onThrowEnded -= this.OnThrowEnded;
-        }
+      this.ClearCounts();
+      if ( includeEvents ) {
+        this.SetSubscribed(false);
       }
     }
 
@@ -245,13 +233,28 @@
     /// </summary>
     public override void Reset(bool includeEvents) {
       base.Reset(includeEvents);
-      values = new float[Mathf.Max(1,this._throwCount)];
-      this.currentValueIndex = 0;
-      if ( MonoSingleton<Game>.Instance != null && includeEvents ) {
-        var statistics = MonoSingleton<Game>.Instance.Statistics;
-        if ( statistics != null ) {
-          statistics.onThrowEnded -= this.OnThrowEnded;
-        }
+      this.ClearCounts();
+      if ( includeEvents ) {
+        this.SetSubscribed(false);
+      }
+    }
+
+    /// <summary>
+    /// Add or remove the throw listener on the game statistics, when there is a game and it has
+    /// statistics.
+    /// </summary>
+    private void SetSubscribed(bool subscribed) {
+      if ( MonoSingleton<Game>.Instance == null ) {
+        return;
+      }
+      var statistics = MonoSingleton<Game>.Instance.Statistics;
+      if ( statistics == null ) {
+        return;
+      }
+      if ( subscribed ) {
+        statistics.onThrowEnded += this.OnThrowEnded;
+      } else {
+        statistics.onThrowEnded -= this.OnThrowEnded;
       }
     }
   }
